The transcendence continuous battle popup handles its guardian stone choice badly when it opens. If "equipped" was saved and the character no longer has an equipped stone, merely opening the popup can raise the message meant for a player who taps that toggle. If the saved value is neither 0 nor 1, both toggles stay unchecked. The two toggles should always agree with one choice. Opening should quietly settle on hold whenever equipped is unavailable or the saved value is unknown, and save that. Tapping equipped without a stone must still show the message. Saved values keep their meaning.

The popup has one decision to keep, hold or equipped, but the present code has no single place where that decision lives. It exists as a registry integer, as the state of toggleHoldGuardianStone and as the state of toggleEquippedGuardianStone, and each method updates whichever of these it happens to need. The setup method, both toggle handlers and the fallback for a missing stone all write the registry or the toggles in their own way. The faults I see on opening come from that spread.

The first fault is an ordering one. SetEodUITranscendenceContinuousBattle loads the saved integer and pushes it straight into the toggles, and only afterwards asks whether any guardian stone reports IsEquipCheck. The Set calls pass true as their second argument, and the comments beside them say that this calls the handlers. So the equipped handler can run during setup, on a value that nobody has validated yet.

Take a saved value of 1 and a character with no equipped stone. The hold toggle is set to false, then the equipped toggle is set to true and its handler runs. The handler finds no stone, enters the OkMessageButton state, sets text 394, reverts both toggles and saves 0. Back in the setup method, the local a_nRegistrySetting is still 1, so the next line assigns true to the equipped toggle's value again, which probably runs the handler a second time. Only then does the final block force hold. The player ends up on the right choice, but a message meant for a tap greets them on opening.

The second fault is the saved value itself. The toggles are compared with 0 and with 1 separately, so a saved 5 checks neither. If the character does have an equipped stone, the fallback block does not run either, and the popup opens with nothing selected while the registry still holds 5. The existing comment even states that any other value leaves both unchecked. A popup with two alternatives should not open with neither of them chosen.

There is a smaller weakness in the handlers. A successful tap on either toggle only writes the registry; it does not touch the other toggle. Whether the other one goes off therefore depends on how the toggles are grouped in the scene, which I would still have to check. The failure branch does set both explicitly, so the file already treats pairing them as its own job in one place and leaves it to chance in the others.

I want to settle the choice first and move the toggles second. A private enum, eGuardianStoneChoice, names the two alternatives with the numbers already in the registry, 0 for Hold and 1 for Equipped. LoadGuardianStoneChoice returns Equipped only when the saved integer is 1 and a stone is equipped, and Hold in every other case. ApplyGuardianStoneChoice then records the choice, sets both toggles and saves the number. The setup method becomes one call to the second with the result of the first.

With that, the saved 1 without a stone loads as Hold. The hold toggle is set to true, the equipped toggle to false, and 0 is saved. The equipped handler sees its toggle off and returns at once, so no message state is entered. A saved 5 also loads as Hold, with or without an equipped stone, and the registry is put back to 0. A saved 1 with an equipped stone still opens on equipped, and a saved 0 still opens on hold.

The handlers still hear about the toggles moving, because I keep the notifying form of Set. Passing false would silence them, but something else may be attached to the same toggles in the scene, and I prefer not to cut that off. Instead the guardianStoneChoice field is assigned before either Set call, and each handler returns when its own choice is already the current one. A notification caused by ApplyGuardianStoneChoice therefore ends immediately, whether it arrives during the call or somewhat later when a toggle initialises itself.

That early return also keeps the handlers from looping. The hold handler now calls ApplyGuardianStoneChoice, which sets the hold toggle, which might notify the hold handler again. By then the field already says Hold, so the inner call stops there. I considered a separate "busy" flag around the Set calls, but it would have to be reset reliably and would not cover a late notification. Comparing against the current choice does both with state I need anyway.

I leave unchecking alone: a handler whose toggle has just gone off still returns without doing anything. It is tempting to force the toggle back on so that one is always checked, but a grouped toggle may be switched off before its partner is switched on. Reacting at that moment could undo the player's tap. So the pairing is enforced when a toggle turns on, and preventing a player from clearing the selected one stays with the toggle setup.

The tap on equipped without a stone keeps its behaviour. The handler still checks again at that moment, enters the message state and sets the same text, and then applies Hold, which reverts both toggles and saves 0. With a stone it applies Equipped, which saves 1 and also clears the hold toggle. The stone check moves into HasEquippedGuardianStone, because loading and tapping ask exactly the same question and should not be able to drift apart.

I also drop the direct assignments to value that follow the Set calls in the setup method. The fallback block and the failure branch already rely on Set alone to leave the toggles in their final state, so the extra assignment adds nothing there. On the path described above it is actively harmful, since it turns equipped back on after the handler has refused it.

Nothing changes for the caller. The stage select screen generates this popup and passes the last selected transcendence stage, the Transcendence mode and its own callback, and the signature and those three stored fields stay as they are. The registry key is the same and the only numbers written are still 0 and 1, which matters because the battle side probably reads that setting. The one new write is that an unknown saved number is replaced by 0 on opening.

A test should pin down the opening cases: saved 0, saved 1 with a stone, saved 1 without one, and an unknown number such as 5 with an equipped stone. Each should check both toggles, the saved integer and that the message state is never entered. Two tap cases complete it. Tapping equipped without a stone must show the message once and end on hold with 0 saved, and tapping each toggle with a stone equipped must leave exactly that one checked. I would also open the popup twice in one session, since toggles that have already started may notify at a different moment from fresh ones.

@@ -2,8 +2,8 @@
  * Shows the setup popup for a transcendence continuous battle. It stores the stage code, mode and
  * callback to hand to EodContinuousBattleManager on start. Two toggles choose between hold and
  * equipped, and the choice is saved as registry integer 0 or 1 under
- * eTranscendenceContinueBattleSetting. Whenever the character has no guardian stone with
- * IsEquipCheck set, the choice is forced back to 0.
+ * eTranscendenceContinueBattleSetting. The choice is settled before the toggles are moved: it is
+ * equipped only when 1 is saved and some guardian stone has IsEquipCheck set, and hold otherwise.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,15 @@
 public sealed class EodUITranscendenceContinuousBattle : EodUIBase
 {
     #region Variables
+    /// <summary>
+    /// The choice offered by the two toggles. The numbers are the values saved in the registry.
+    /// </summary>
+    private enum eGuardianStoneChoice
+    {
+        Hold        = 0,
+        Equipped    = 1,
+    }
+
     public UIToggle toggleHoldGuardianStone;
     public UIToggle toggleEquippedGuardianStone;
 
@@ -27,6 +36,12 @@
     private int                 stageCode;
     private PelveBex.EvilOfDarkness.TableEnum.eInGameMode    inGameMode;     // * ACT1 ~ ACT10을 위해 존재함.
     private Action              callback;
+
+    /// <summary>
+    /// The current choice. Only ApplyGuardianStoneChoice changes it, together with the toggles and
+    /// the registry.
+    /// </summary>
+    private eGuardianStoneChoice    guardianStoneChoice = eGuardianStoneChoice.Hold;
     #endregion
 
 
@@ -56,81 +71,76 @@
         }
     }
 
+    private bool HasEquippedGuardianStone()
+    {
+        CharacterInfo a_characterInfo = EodDataManager.Get.GetCharacterInfo();
+        return a_characterInfo.GuardianStones.Exists(target => target.IsEquipCheck);
+    }
+
+    /// <summary>
+    /// Reads the saved choice. A saved 1 without an equipped stone and any unknown value give hold.
+    /// </summary>
+    private eGuardianStoneChoice LoadGuardianStoneChoice()
+    {
+        int a_nRegistrySetting = EodRegistManager.Get.LoadReg_Int(EodRegistManager.ERegID.eTranscendenceContinueBattleSetting);
+        if (a_nRegistrySetting == (int)eGuardianStoneChoice.Equipped && HasEquippedGuardianStone())
+            return eGuardianStoneChoice.Equipped;
+
+        return eGuardianStoneChoice.Hold;
+    }
+
+    private void ApplyGuardianStoneChoice(eGuardianStoneChoice choice)
+    {
+        // The choice is stored first. The Set calls notify the toggle handlers, and those return
+        // when their choice is already the current one.
+        guardianStoneChoice = choice;
+        toggleHoldGuardianStone.Set(choice == eGuardianStoneChoice.Hold, true);
+        toggleEquippedGuardianStone.Set(choice == eGuardianStoneChoice.Equipped, true);
+        EodRegistManager.Get.SaveReg_Value(EodRegistManager.ERegID.eTranscendenceContinueBattleSetting, (int)choice);
+    }
+
     private void Initialize()
     {
     }
 
     public void SetEodUITranscendenceContinuousBattle(int stageCode, PelveBex.EvilOfDarkness.TableEnum.eInGameMode inGameMode, Action callback)
     {
-        #region Variables
-		int         a_nRegistrySetting;
-        CharacterInfo a_characterInfo;
-        #endregion
-
         SetVisible(true);
         this.stageCode      = stageCode;			// * Stage 코드.
         this.inGameMode     = inGameMode;
         this.callback       = callback;
 
-        // Saved value 0 checks the hold toggle and 1 checks the equipped toggle; any other value
-        // leaves both unchecked. The value is then also assigned directly after each Set call.
-        a_nRegistrySetting = EodRegistManager.Get.LoadReg_Int(EodRegistManager.ERegID.eTranscendenceContinueBattleSetting);
-        toggleHoldGuardianStone.Set(a_nRegistrySetting == 0, true);		// * Call OnToggleHoldGuardianStone().
-        toggleHoldGuardianStone.value = a_nRegistrySetting == 0;
-        toggleEquippedGuardianStone.Set(a_nRegistrySetting == 1, true);	// * Call OnToggleEquippedGuardianStone().
-        toggleEquippedGuardianStone.value = a_nRegistrySetting == 1;
-
-        a_characterInfo = EodDataManager.Get.GetCharacterInfo();
-        // The equipped check is true if any guardian stone reports IsEquipCheck. When none does,
-        // the saved choice is overwritten with 0 even if 1 was stored.
-        bool a_bEquipped = a_characterInfo.GuardianStones.Exists(target => target.IsEquipCheck);
-        if (a_bEquipped == false)
-        {
-            // * 장착 된 파수군 정수가 없으면 별다른 토글 선택 없이 보관 토글은 활성화 그리고
-            // * 장착 활성화가 토글을 비활성화 시켜줌.
-            toggleHoldGuardianStone.Set(true, true);
-            toggleEquippedGuardianStone.Set(false, true);
-            EodRegistManager.Get.SaveReg_Value(EodRegistManager.ERegID.eTranscendenceContinueBattleSetting, 0);	// * 보관에 체크.
-        }
+        // The choice is settled before any toggle moves, so opening the popup does not raise the
+        // message that belongs to a tap on the equipped toggle.
+        ApplyGuardianStoneChoice(LoadGuardianStoneChoice());
     }
 
     public void OnToggleHoldGuardianStone()
     {
-        // Unchecking is ignored; only a toggle turning on writes the registry.
+        // Unchecking is ignored; only a toggle turning on to a new choice writes the registry.
         if (toggleHoldGuardianStone.value == false)		return;
+        if (guardianStoneChoice == eGuardianStoneChoice.Hold)		return;
 
-        EodRegistManager.Get.SaveReg_Value(
-			EodRegistManager.ERegID.eTranscendenceContinueBattleSetting,
-			0
-		);
+        ApplyGuardianStoneChoice(eGuardianStoneChoice.Hold);
     }
 
     public void OnToggleEquippedGuardianStone()
     {
         if (toggleEquippedGuardianStone.value == false)		return;
+        if (guardianStoneChoice == eGuardianStoneChoice.Equipped)		return;
 
-        CharacterInfo a_characterInfo = EodDataManager.Get.GetCharacterInfo();
         // The choice is checked again when the toggle turns on. Without an equipped stone, a
         // localized message is shown, the toggles revert to hold, and 0 is saved in place of 1.
-        bool a_bEquipped = a_characterInfo.GuardianStones.Exists(target => target.IsEquipCheck);
-        if (a_bEquipped == false)
+        if (HasEquippedGuardianStone() == false)
         {
             // * 장착 된 파수군 정수가 없을 때 비활성화 시켜야함. 관련 메시지도 추가.
             EodStateManager.Get.InState(eStatePosition.OkMessageButton);
             EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(394));
-            toggleHoldGuardianStone.Set(true, true);		// * 보관에 체크.
-            toggleEquippedGuardianStone.Set(false, true);
-            EodRegistManager.Get.SaveReg_Value(
-				EodRegistManager.ERegID.eTranscendenceContinueBattleSetting,
-				0
-			);	// * 보관에 체크.
+            ApplyGuardianStoneChoice(eGuardianStoneChoice.Hold);		// * 보관에 체크.
         }
         else
         {
-            EodRegistManager.Get.SaveReg_Value(
-				EodRegistManager.ERegID.eTranscendenceContinueBattleSetting,
-				1
-			);
+            ApplyGuardianStoneChoice(eGuardianStoneChoice.Equipped);
         }
     }
 
